A GanttView/DestroyPrevItems call leaves no diagnostic trail. When sending fails, or when the receiving side cannot read the request, nothing records which endpoint was involved, what type of view model was passed or how long the call had been running. A slow call is just as invisible.

Failures should be written to .NET tracing by default, with the endpoint name and the full exception, plus the view model type and elapsed time for a failed send. The start and completion of each call should be available at verbose level. Results and the exceptions callers receive must stay the same.

SendRequest is a single expression today. It passes _endpoint.Name and a new DestroyPrevItemsRequest to the request sender and returns whatever comes back. CreateRequest is just as short, since it only constructs the request from the reader. Neither method records anything, so an exception from either one carries only what the lower layer put into it.

That matters because this call probably crosses from one designer process to another, and the code that finally catches the exception may be far from this endpoint. By then, the type of the view model and the time spent waiting are gone. SendRequest is the last place that holds the endpoint name, the view model and the moment of sending together, so the record belongs there.

I use a TraceSource from System.Diagnostics. It needs no new package and no change to how the endpoint or its Sender is constructed. Injecting a logger would change the Sender constructor or GetSender, and both are public. The source takes the full name of the endpoint type, so it can be selected separately from other tracing. Its level starts at Error, which means failures reach the default trace listener without any setup, while ordinary calls stay silent.

A send gets one event before the call and one after it, both Verbose, or an Error event if the call throws. The Verbose pair shows a call that never returns: event 1 appears and neither event 2 nor event 3 follows. A Stopwatch started just before the call supplies the elapsed milliseconds for both outcomes. I write the success event outside the try block, so a listener that throws while writing it is not reported as a failed send.

Suppose the view model is of type Demo.GanttViewModel and the sender throws a TimeoutException after 5000 ms. Under the present lines the caller gets the TimeoutException and nothing is recorded. Under the new lines the caller gets the same exception, and event 3 reads "GanttView/DestroyPrevItems: failed after 5000 ms for view model Demo.GanttViewModel: " followed by the text of the exception. If the same call succeeds in 12 ms, nothing is written at the default level. At Verbose, event 2 ends with "replied after 12 ms for view model Demo.GanttViewModel."

The order of evaluation in SendRequest needs care. At present _endpoint.Name is read before the request is constructed, and I keep that order by storing the name first. The request is then built before the view model's type is taken. The summary on GetSender says that a null view model throws ArgumentNullException from the checking constructor, so that exception still comes from the same place and GetType is never called on null. No event is written in that case, because nothing was sent and the argument error already explains itself. The summary should say so.

CreateRequest needs its own record because it rebuilds the request from the pipe, probably in the process that receives it, where an event from SendRequest would not appear. If the DestroyPrevItemsRequest constructor throws on the reader, event 4 names the endpoint and includes the exception, and then the exception continues. I leave CreateResponse alone. A failure there probably surfaces through the sender's call inside SendRequest, where event 3 already covers it, so a second handler would only report the same problem twice.

Both catch blocks end with a bare throw, so the exception object and its type stay as they are and the original stack trace is kept. Wrapping the exception in a new one with a better message would also carry the context, but it would break any caller that catches a specific type. I write the whole exception and not just its message, because an error that has passed through a pipe often has its real cause in an inner exception. From the view model I record only the type name. Calling ToString on it could run arbitrary code or put the user's project data into a trace.

There are two limits to keep in mind. TraceEvent calls are compiled only when the TRACE symbol is defined. SDK-style projects define it by default, but this project's settings still have to be checked. Raising the source to Verbose goes through the system.diagnostics configuration on .NET Framework, while newer .NET versions read that configuration only if the host opts in. The Error default is therefore important, because failures do not depend on either kind of configuration.

A test can use a fake IRequestSender. When it returns a response, SendRequest should return that same instance, and the name passed should be GanttView/DestroyPrevItems. When it throws, the same exception object should reach the caller, and a listener attached to the source should receive exactly one Error event with id 3 containing the view model's type name. A null view model should still give ArgumentNullException, with neither a send nor an event.

@@ -3,9 +3,12 @@
  * no content. The request takes all of its serialization from ViewModelRequest, so it carries only
  * the ViewModel entry. The reply's ReadProperties and WriteProperties are empty, so nothing is
  * read or written for it.
+ * Failed sends and unreadable requests are written to a trace source named after the endpoint
+ * type; the start and end of each send are written there at verbose level.
  */
 using System;
 using System.Composition;
+using System.Diagnostics;
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
 
@@ -14,14 +17,35 @@
     [Shared, ExportEndpoint]
     public class DestroyPrevItemsEndpoint : Endpoint<DestroyPrevItemsRequest, DestroyPrevItemsResponse>
     {
+        /// <summary>
+        /// Starts at the Error level, so failures are written without any setup and ordinary calls
+        /// stay silent until the source is raised to Verbose.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(
+            typeof(DestroyPrevItemsEndpoint).FullName,
+            SourceLevels.Error);
+
         public override string Name => "GanttView/DestroyPrevItems";
 
-        protected override DestroyPrevItemsRequest CreateRequest(IDataPipeReader reader) => new DestroyPrevItemsRequest(reader);
+        protected override DestroyPrevItemsRequest CreateRequest(IDataPipeReader reader)
+        {
+            try
+            {
+                return new DestroyPrevItemsRequest(reader);
+            }
+            catch (Exception ex)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 4, "{0}: the request could not be read: {1}", Name, ex);
+                throw;
+            }
+        }
+
         protected override DestroyPrevItemsResponse CreateResponse(IDataPipeReader reader) => new DestroyPrevItemsResponse(reader);
 
         /// <summary>
         /// SendRequest builds the request through the checking constructor, so a null view model
-        /// throws ArgumentNullException before anything is sent.
+        /// throws ArgumentNullException before anything is sent or traced. An exception from the
+        /// send itself is traced and then passed on unchanged.
         /// </summary>
         public Sender GetSender(IRequestSender requestSender) => new Sender(this, requestSender);
 
@@ -41,9 +65,29 @@
             public DestroyPrevItemsResponse SendRequest(
                 object viewModel)
             {
-                return _requestSender.SendRequest<DestroyPrevItemsRequest, DestroyPrevItemsResponse>(
-                    _endpoint.Name,
-                    new DestroyPrevItemsRequest(viewModel));
+                var name = _endpoint.Name;
+                var request = new DestroyPrevItemsRequest(viewModel);
+                var viewModelType = viewModel.GetType().FullName;
+                DestroyPrevItemsResponse response;
+
+                s_trace.TraceEvent(TraceEventType.Verbose, 1, "{0}: sending for view model {1}.", name, viewModelType);
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    response = _requestSender.SendRequest<DestroyPrevItemsRequest, DestroyPrevItemsResponse>(name, request);
+                }
+                catch (Exception ex)
+                {
+                    s_trace.TraceEvent(
+                        TraceEventType.Error, 3, "{0}: failed after {1} ms for view model {2}: {3}",
+                        name, stopwatch.ElapsedMilliseconds, viewModelType, ex);
+                    throw;
+                }
+
+                s_trace.TraceEvent(
+                    TraceEventType.Verbose, 2, "{0}: replied after {1} ms for view model {2}.",
+                    name, stopwatch.ElapsedMilliseconds, viewModelType);
+                return response;
             }
         }
     }
